In the resource-gathering mode, each team's progress bar jumps straight to its new level whenever the count changes, so during a fight a gain is easy to miss. Make the bars fill visibly toward the new level, at a speed designers can tune on the panel, with a setting that keeps today's instant jump. The number beside the bar should still change at once. A falling count should not be animated, a new round must start from an empty bar, and a panel that was hidden should show the current level as soon as it comes back.

SetTeamResCount ends by dividing the count by _winScore and writing the result straight into progressBar.value. There is no step in between, so the bar is at the old level in one frame and at the new one in the next. For a mode that is a race between two bars, that hides the thing the player most wants to notice, which is that somebody has just gained.

With 30 resources out of a target of 120, the present lines write 0.25 to the slider immediately. What I want is for 0.25 to become a target, and for the bar to travel there. At a speed of half a bar per second the trip from empty takes half a second, and at 50 frames per second each frame adds 0.01. The text line after the division stays as it is, so the number reads 30 from the start and the bar catches up with it.

Each team needs two values: the level on screen and the level it is heading for. I could read the current level back from the slider, but a slider can be set up with discrete steps and may then return a rounded value. Small per-frame moves could be rounded away and the bar would never leave its place. Keeping the shown level in the panel avoids depending on that. A small private class holds the pair, one instance per team.

The panel already runs its timed work through coroutines, such as the one that hides the round result, so a fill coroutine per team is the obvious alternative. I decide against it. Counts can arrive faster than a fill finishes, so each would have to stop and restart a coroutine, and two more handles would need looking after. Unity also stops coroutines when their object is deactivated, and this panel is shown and hidden as a whole by an event. Update with a stored target has none of that bookkeeping: a new count simply moves the target.

Hiding the panel still matters, because Update does not run on an inactive object. If counts arrive meanwhile, only the targets change, and on return the bar would sweep through gains that happen to be old news. OnEnable is the right moment to settle this. It uses the same step method as Update with a limit of one full bar, which always reaches the target because every target lies between 0 and 1. On the very first enable both values are 0, so the method returns without touching the sliders.

Only gains should be animated. If a count drops, a slowly shrinking bar would claim more than the team has, so a target at or below the shown level is written directly. Say the bar is halfway through a fill, at 0.2 on its way to 0.25, and a count of 12 out of 120 arrives. The target becomes 0.1, which is below 0.2, and the slider goes to 0.1 in that same call, just as the present lines would do.

The round change is the subtle part. ShowRoundEnd sets _winScore to 0, and the present condition skips the slider whenever _winScore is 0. The mode class sets both teams to 0 and also calls ShowNextRound with the new target; the zero counts probably come first. Under the present condition those zeros would then never reach the slider. That does little harm while the next count overwrites the level outright, but a fill has a starting point. A team that finished on 12 of 120 would begin its next fill at 0.1 instead of empty.

So a count of 0 has to be accepted even without a target. Zero of any amount is an empty bar, and no division is needed to know that. Any other count is still ignored while _winScore is 0, which keeps the zero divisor out. This works whichever way round the zero counts and ShowNextRound come. I prefer it to emptying the bars inside ShowNextRound, because that would throw away a count that had already been set for the new round.

The target is clamped to the range from 0 to 1. If the last pickup takes a team to 130 of 120, the present expression gives about 1.083 and the slider probably limits it to a full bar itself. With a stored target I can't leave it to the slider: the shown level would run past full and a later, smaller count would be compared against a level nobody saw. After clamping, 130 of 120 is simply 1, and the full-bar limit in OnEnable holds too.

The speed becomes a public field beside the sliders, in full bars per second, like the other tunable values on the panel. I start it at 0.5, so panels already set up get the fill without being touched, and a value of 0 or less restores the instant jump. That case is handled in SetTeamResCount, so the jump happens within the call. Update treats it as a full-bar step as well, so a speed set to 0 halfway through a fill finishes it and a negative one cannot push the bar backwards. I use scaled delta time, so the fill slows or stops with the game's time scale.

Two existing comments stop being accurate: the summary on _winScore, which says the slider values are left unchanged without a target, and the remark in ShowRoundEnd, which says the sliders are left alone until ShowNextRound. Both need to mention the zero count, and a fill already under way may also finish after the round ends. That is harmless, since ShowRoundEnd has just hidden the progress layout.

A play-mode test should pin down a few things. With a target of 120 and a count of 30, the slider is below 0.25 in the first frames, never goes above it, and ends exactly there, while the label reads 30 at once. A speed of 0 gives 0.25 inside the call. After ShowRoundEnd, a count of 0 empties the slider and a count of 30 leaves it empty. Finally, deactivating the panel mid-fill, sending a higher count and activating it again should put the slider at the new level without a sweep.

@@ -5,7 +5,9 @@
  * the running timers and sound first, then show their layout and start a coroutine that hides it
  * later. ShowNextRound sets _winScore, which SetTeamResCount divides by, and ShowRoundEnd sets it
  * back to 0. Teammate entries are bound to player IDs in Start and later updated and reordered by
- * resource count, and a dispatched event shows or hides the whole panel.
+ * resource count, and a dispatched event shows or hides the whole panel. Update fills the two
+ * progress bars toward the levels SetTeamResCount asked for; showing the panel again puts them
+ * there at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     public GameObject EnemyResBar;
     public UILabel EnemyCurResLabel;
     public UILabel EnemyWinResLabel;
+    /// <summary>
+    /// How fast a progress bar fills after a gain, in full bars per second; 0 or less makes the
+    /// bar jump to its new level at once.
+    /// </summary>
+    public float ResBarFillSpeed = 0.5f;
     //=========显示下一轮刷新界面
     public GameObject WillRefreshResLayout;
     public UILabel WillRefreshResTimeLabel;
@@ -59,9 +66,23 @@
 	private Coroutine _getResCoroutine; //刷新资源显示协程
     /// <summary>
     /// Resource amount that wins the current round; 0 means no target is set, and SetTeamResCount
-    /// then leaves the slider values unchanged.
+    /// then passes only a count of 0 on to the progress bars.
     /// </summary>
     private int _winScore = 0;
+
+    /// <summary>
+    /// Fill state of one team's progress bar, both values from 0 to 1. Shown is kept here because
+    /// a slider with discrete steps may hand back a rounded value.
+    /// </summary>
+    private class ResBarFill
+    {
+        public float Shown;
+        public float Target;
+    }
+
+    private ResBarFill _teamerResFill = new ResBarFill();
+    private ResBarFill _enemyResFill = new ResBarFill();
+
 	/// <summary>
 	/// Format string from the pop message table, filled with the added score in ShowRoundEnd.
 	/// </summary>
@@ -92,6 +113,36 @@
 		// once Start has run.
 		AttachEvent ();
 		InitFriendInfo();
+	}
+
+	void OnEnable()
+	{
+		// Update does not run while the panel is hidden, so the bars catch up here without
+		// playing old gains. One full bar is always far enough to reach the target.
+		AdvanceResBar(TeamerResSlider, _teamerResFill, 1f);
+		AdvanceResBar(EnemyResSlider, _enemyResFill, 1f);
+	}
+
+	void Update()
+	{
+		float maxStep = ResBarFillSpeed > 0 ? ResBarFillSpeed * Time.deltaTime : 1f;
+
+		AdvanceResBar(TeamerResSlider, _teamerResFill, maxStep);
+		AdvanceResBar(EnemyResSlider, _enemyResFill, maxStep);
+	}
+
+	/// <summary>
+	/// Moves a bar toward its target by at most maxStep; a bar already there is not touched.
+	/// </summary>
+	private void AdvanceResBar(UISlider progressBar, ResBarFill fill, float maxStep)
+	{
+		if (fill.Shown == fill.Target)
+		{
+			return;
+		}
+
+		fill.Shown = Mathf.MoveTowards(fill.Shown, fill.Target, maxStep);
+		progressBar.value = fill.Shown;
 	}
 
 	void OnDestroy()
@@ -145,8 +196,8 @@
         // The round result banner hides itself after GetResLayoutShowTime seconds.
         _getResCoroutine = StartCoroutine(HideGetResLayout());
 
-        // The progress layout is hidden and _winScore reset, so SetTeamResCount leaves the sliders
-        // alone until ShowNextRound sets a new target.
+        // The progress layout is hidden and _winScore reset, so until ShowNextRound sets a new
+        // target SetTeamResCount can only empty the bars. A fill under way may still finish unseen.
         ShowGetResLayout.SetActive(false);
 
         _winScore = 0;
@@ -386,11 +437,21 @@
             }
 
         }
-        // Skipped while _winScore is 0, so the division never runs with a zero divisor; e.g. 30 of
-        // 120 gives 0.25.
-        if (0 != _winScore)
-        {
-            progressBar.value = (float)curValue / _winScore;
+        // A count of 0 empties the bar even without a target, so a new round never fills on from
+        // the last round's level. Other counts are skipped while _winScore is 0, so the division
+        // never runs with a zero divisor; e.g. 30 of 120 gives 0.25.
+        if (0 == curValue || 0 != _winScore)
+        {
+            ResBarFill fill = isFriend ? _teamerResFill : _enemyResFill;
+            fill.Target = 0 == curValue ? 0f : Mathf.Clamp01((float)curValue / _winScore);
+
+            // Only gains are left for Update to play; a drop is shown at once, so the bar never
+            // claims more than the team has.
+            if (ResBarFillSpeed <= 0 || fill.Target <= fill.Shown)
+            {
+                fill.Shown = fill.Target;
+                progressBar.value = fill.Shown;
+            }
         }
         
         curResValue.text = curValue.ToString();
